The legend list setting is a string such as "plot1,Swatch;plot2,ColorScale". In strict mode the up-front check only counts the comma-separated parts of each entry. The parser, meanwhile, quietly drops entries whose legend type is not recognised. So strict mode accepts input that then loses entries without any error. An entry with a blank plot name, such as " ,Swatch", also gets through and becomes a legend item bound to no plot. Strict validation and parsing should apply the same rules. Strict mode should report every entry that would not yield a legend item, and a blank plot name should never produce one.

Two places in this converter decide what a legend entry looks like, and they disagree. `_canConvert` handles strict mode. It splits the string on ";" and checks only that each piece splits on "," into exactly two parts. `_fromString` does the real parsing. It splits on ",", trims both parts, requires two of them, and then asks `EnumHelper._toEnumValueOrNull` to resolve the second part as a `LegendType`. If that returns null, the entry becomes null, and `_fromJson` skips it without comment.

This means strict mode checks only the shape of an entry and never whether its legend type is valid. Take "sales,Swatchy" with strict mode on. The count check passes, so this converter raises no complaint. If the string is then parsed, the entry disappears from the resulting list and nobody is told. Strict mode exists to surface exactly this kind of silent loss.

The second gap is the plot name. `_fromString` trims the first part and uses it as `plotName` without looking at it. For ",Swatch" or "  ,Swatch" the trimmed name is an empty string. The parser still builds a `PlotLegendOptions` of type Swatch whose `plotName` is "". That item cannot refer to any plot, yet both the strict check and the parser accept it.

I want one routine that decides whether a single entry is usable and, if it is, returns its trimmed plot name and resolved legend type. Both `_canConvert` and `_fromString` will call it. The routine keeps the current steps: split on ",", trim each part with `StringUtil.Trim`, and require exactly two parts. It adds a rejection of an empty plot name, then resolves the type through the same `EnumHelper` pair the parser already uses. Because the validator and the parser share this code, they cannot drift apart again.

One option is to have `_canConvert` call `_fromString` and test for null. That gives the same answer, but it builds a `PlotLegendOptions` object for every entry just to throw it away, and validation would depend on object construction. A small static method with two out parameters is cheaper and clearer. It also lets `_fromString` keep its public signature and return type. That matters because the item-list converter calls `LegendListConverter._fromString` directly with a string and the serializer options, and it must keep getting a `LegendItem6` or null.

The strict path stays the same apart from the condition. When an entry fails, it still calls `ReportConversionError` with the same `(ErrorCode) EmbeddedArrays.GetInt(20)` and returns false. Invalid entries are now simply a wider set, so the error surface is unchanged. The non-strict path in `_canConvert` still returns true at once for any string, and the trailing call to `base._canConvert` stays where it is. `_fromJson` is unchanged. It keeps skipping null results, which now also covers blank plot names.

Two examples show the difference. For "sales , Swatch" both the old and new code accept the entry in strict mode and parse it to plotName "sales" with type Swatch, because trimming already happened in the parser. For "sales,Swatchy;costs,ColorScale" in strict mode, the old check passes both entries on count alone. The new check reports an error on the first entry and returns false. For ",Swatch" the old parser returns an item with an empty `plotName`. The new parser returns null, and strict mode rejects the entry.

Two edge cases need thought. An empty segment, such as the one a trailing ";" leaves, still fails because it does not split into two parts. That matches today's behaviour in both paths. Whitespace around the type name is trimmed before the enum lookup, as it is now. Whether the lookup ignores case depends on `_toEnumValueOrNull`, which I leave alone, so both paths accept whatever it accepts. Callers will notice two changes. `_fromString` now returns null for a blank plot name, and strict validation now fails on unknown legend types and blank plot names.

Tests should pin down the following. In strict mode, "a,Swatch;b,ColorScale" passes, while "a,Foo", ",Swatch" and "a,Swatch,Extra" each fail and report the conversion error. In lenient mode, "a,Swatch;,ColorScale;b,Foo" parses to a single item named "a". `_fromString(" x , ColorScale ", options)` yields plotName "x" with type ColorScale, and `_fromString(" , Swatch", options)` yields null.

@@ -24,7 +24,9 @@
         {
           while (enumerator.MoveNext())
           {
-            if (StringUtil.split(enumerator.Current, ",").Count != 2)
+            string name;
+            LegendType legendType;
+            if (!LegendListConverter._tryParse(enumerator.Current, out name, out legendType))
             {
               ReportConversionError((object) a, b, (ErrorCode) EmbeddedArrays.GetInt(20));
               return false;
@@ -58,18 +60,34 @@
 
     public static LegendItem6 _fromString(string a, IJsonConversionConfig b)
     {
+      string name;
+      LegendType legendType;
+      if (!LegendListConverter._tryParse(a, out name, out legendType))
+        return (LegendItem6) null;
+      return new PlotLegendOptions(new System.Nullable<System.Text.Json.JsonElement>(), b._strictMode)
+      {
+        plotName = name,
+        type = new LegendType?(legendType)
+      };
+    }
+
+    private static bool _tryParse(string a, out string plotName, out LegendType type)
+    {
+      plotName = (string) null;
+      type = default (LegendType);
       List<string> strings1 = StringUtil.split(a, ",");
       List<string> strings2 = ArrayExtensions.Map<string, string>(strings1, part => StringUtil.Trim(part));
       if (strings2.Count != 2)
-        return (LegendItem6) null;
+        return false;
+      string name = ArrayExtensions.Get(strings2, 0);
+      if (string.IsNullOrEmpty(name))
+        return false;
       int? enumValueOrNull = EnumHelper._toEnumValueOrNull(ArrayExtensions.Get(strings2, 1), typeof (LegendType));
       if (!enumValueOrNull.HasValue)
-        return (LegendItem6) null;
-      return new PlotLegendOptions(new System.Nullable<System.Text.Json.JsonElement>(), b._strictMode)
-      {
-        plotName = ArrayExtensions.Get(strings2, 0),
-        type = new LegendType?(EnumHelper._enumValueToEnum<LegendType>(enumValueOrNull.Value, typeof (LegendType)))
-      };
+        return false;
+      plotName = name;
+      type = EnumHelper._enumValueToEnum<LegendType>(enumValueOrNull.Value, typeof (LegendType));
+      return true;
     }
   }
 }
